Cloning always fetches the remote's default branch with its full history. Someone who only wants a release branch or a tag still has to download every commit and then switch branches afterwards. On large repositories that is slow and wastes disk, and the progress figure climbs far beyond what the user needs.

The cloner should let a caller name the branch or tag to check out and limit how many commits of history are fetched. Existing callers must keep the same behaviour, arguments and messages. A non-positive depth is refused.

Today `CloneAsync` always runs git with a fixed argument list: `"clone", "--progress", "--"`, then the trimmed url, then the full target path. No branch, tag or history limit can get in. Whatever the remote's HEAD points at is checked out, and every commit is fetched. The only way to end up on another branch is a second git call after the clone. The whole history has already been downloaded by then, and `ReportProgressAsync` has spent the clone walking a tree much larger than needed.

I want two optional inputs: a branch (or tag) name and a commit depth. Both map directly onto git's own `--branch` and `--depth`. I'll add them through a second `CloneAsync` overload that takes `string? branch` and `int? depth` ahead of the progress and cancellation arguments. The existing four-argument overload becomes a thin expression-bodied forwarder that passes null for both. I prefer this to optional parameters on the existing method. `CancellationToken` conventionally stays last, and optional parameters after it would read badly. The four-argument method also keeps its exact shape, so the WelcomeViewModel call and the tests that pass `null` for progress still bind to it unchanged. There is no ambiguity, because the new overload has six required parameters and the old one has four. I considered a small options type, but two nullable values don't justify a new public type.

The new options have to sit before the `"--"` separator, because everything after it is taken as the repository and the directory. I'll keep the collection expression for `Arguments` and spread a helper's result into it between `"--progress"` and `"--"`. A spread works whatever collection type `GitCommand.Arguments` actually is. Returning an array and assigning it directly would quietly assume that type. The helper uses the `--branch=value` and `--depth=value` forms, so each value stays attached to its option and git never treats it as a separate argument. The depth is formatted with the invariant culture, which needs `System.Globalization` in the imports.

Validation stays in the spirit of the rest of the method. A null or whitespace branch means "not given", and the helper skips it. A branch git can't find on the remote makes git exit non-zero, and that already flows into the `!result.Succeeded` branch. So it becomes `CloneStatus.Failed` with git's stderr as raw output, and `RemovePartial` cleans up as for any other failure. A depth of zero or less is a programming error rather than a clone outcome. I'll throw `ArgumentOutOfRangeException` for it at the top of the async overload, before the stopwatch starts. Because that method is async, the exception arrives as a faulted task, not a synchronous throw, which matches how the method already reports exceptions. There is no `CloneStatus` value that fits, and I don't want to invent one that callers would have to handle.

On git's side, `--depth` implies `--single-branch` unless told otherwise. A shallow clone of a named branch therefore fetches just that branch. I won't add `--single-branch` explicitly, so a branch without a depth still fetches all refs and only changes what is checked out. That is the least surprising meaning of "clone this branch".

The success message should say what was cloned when a branch was chosen. With a branch it becomes "Cloned " plus the trimmed branch plus " into " plus the path. Without one it stays exactly "Cloned into " plus the path, so existing callers see the same text. Nothing else in `Done`, the logging or the LFS probe changes. The header comment at the top of the file gets one sentence saying that the optional branch and depth are passed to git.

Take an example. Old call: `CloneAsync("https://example.invalid/r.git", "/tmp/repo", null, ct)` forwards with null branch and depth. The helper returns an empty array, and git gets `clone --progress -- https://example.invalid/r.git /tmp/repo`, as today. Success reads "Cloned into /tmp/repo". New call with branch "release/2.0" and depth 1: git gets `clone --progress --branch=release/2.0 --depth=1 -- https://example.invalid/r.git /tmp/repo`. Success reads "Cloned release/2.0 into /tmp/repo". With branch "   " and depth null, the arguments are the same as the old call.

Other edge cases. A depth of `int.MaxValue` is legal and git simply fetches everything. A tag name works with `--branch` and leaves a detached HEAD, which is git's normal behaviour and nothing this class needs to handle. Cancellation, cleanup and progress sampling don't depend on the arguments, so their paths need no change. `ValidateTarget` is untouched, and so is `GitRepositoryCreator`, which calls it.

Tests should check that the four-argument overload still produces a full clone on the default branch. A named branch should be the one checked out afterwards. An unknown branch should give `Failed` and leave the empty target empty, or remove a folder the clone created. A depth of 0 should fault the task with `ArgumentOutOfRangeException`. For the depth test, the existing tests clone from a local work tree path. Git ignores `--depth` for plain local paths and prints a warning, so a shallow test should use a `file://` url and then check that the history has a single commit.

@@ -5,10 +5,12 @@
  * until a finally block stops it and awaits it. A failed or cancelled clone goes through
  * RemovePartial, which uses the check's Exists flag to choose between deleting the folder and
  * emptying it. Each returned result is built by Done, which also logs the outcome and the elapsed
- * time.
+ * time. An optional branch and depth are passed through to git clone as --branch and --depth, so
+ * a caller can fetch one branch or tag with only its recent history.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace Graft.Core.Git;
@@ -90,12 +92,33 @@
     }
 
     /// <summary>Clones <paramref name="url"/> into <paramref name="target"/>.</summary>
+    public Task<CloneResult> CloneAsync(
+        string url,
+        string target,
+        IProgress<CloneProgress>? progress,
+        CancellationToken cancellationToken) =>
+        CloneAsync(url, target, branch: null, depth: null, progress, cancellationToken);
+
+    /// <summary>
+    /// Clones <paramref name="url"/> into <paramref name="target"/>, checking out
+    /// <paramref name="branch"/> instead of the remote's default branch when one is given, and
+    /// fetching only the last <paramref name="depth"/> commits when a depth is given.
+    /// </summary>
+    /// <param name="branch">A branch or tag name; null or blank means the remote's default branch.</param>
+    /// <param name="depth">The number of commits of history to fetch; null means the full history.</param>
     public async Task<CloneResult> CloneAsync(
         string url,
         string target,
+        string? branch,
+        int? depth,
         IProgress<CloneProgress>? progress,
         CancellationToken cancellationToken)
     {
+        if (depth is { } commits)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(commits, nameof(depth));
+        }
+
         var started = Stopwatch.GetTimestamp();
         var check = ValidateTarget(target);
         // An address that starts with '-' is refused before any process starts.
@@ -130,7 +153,9 @@
             result = await _runner.RunAsync(
                 new GitCommand
                 {
-                    Arguments = ["clone", "--progress", "--", url.Trim(), check.FullPath],
+                    // Branch and depth options must come before "--", after which git reads only
+                    // the repository and the directory.
+                    Arguments = ["clone", "--progress", .. SelectionArguments(branch, depth), "--", url.Trim(), check.FullPath],
                     WorkingDirectory = parent,
                     Timeout = Timeout.InfiniteTimeSpan,
                     KillOnCancellation = true,
@@ -168,7 +193,10 @@
         var lfs = await _runner.RunAsync(
             new GitCommand { Arguments = ["lfs", "version"], WorkingDirectory = check.FullPath, IsBackgroundRead = true },
             cancellationToken).ConfigureAwait(false);
-        return Done(CloneStatus.Cloned, check.FullPath, "Cloned into " + check.FullPath, result.StandardError, started, lfs.Succeeded);
+        var message = string.IsNullOrWhiteSpace(branch)
+            ? "Cloned into " + check.FullPath
+            : "Cloned " + branch.Trim() + " into " + check.FullPath;
+        return Done(CloneStatus.Cloned, check.FullPath, message, result.StandardError, started, lfs.Succeeded);
     }
 
     private CloneResult Done(CloneStatus status, string target, string message, string? rawOutput, long started, bool lfsAvailable = false)
@@ -241,6 +269,25 @@
         }
     }
 
+    private static string[] SelectionArguments(string? branch, int? depth)
+    {
+        var arguments = new List<string>(2);
+        // The "=" form keeps each value attached to its option, so git never reads it as a
+        // separate argument.
+        if (!string.IsNullOrWhiteSpace(branch))
+        {
+            arguments.Add("--branch=" + branch.Trim());
+        }
+
+        if (depth is { } commits)
+        {
+            // git already limits a shallow clone to the one branch it checks out.
+            arguments.Add("--depth=" + commits.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return [.. arguments];
+    }
+
     private static long BytesOnDisk(string folder)
     {
         try
